The sidebar builds the same menu click handler twice, once for the toggler button and once for the link container, and spreads a two-way choice of menu class over a multi-line getter. The toggle logic should be stated once and briefly, so the two click targets cannot drift apart, with rendered markup and click behaviour unchanged.

The toggler button and the link container are meant to do the same thing when clicked, and the comment above the container's handler says as much. Yet each spells out its own full EventCallback construction: the same factory call, the same receiver, the same Action around ToggleNavMenu. Nothing ties the two together, so someone who changes the handler for one could easily miss the other. NavMenuCssClass has a smaller version of the same awkwardness: a negated test, two returns and a nested block, all to pick one of two strings from one boolean.

I build the callback once, in a local just before the button's onclick attribute, and pass that local to both attributes. A local is enough because both uses sit in the same method and the callback has to be bound to this instance anyway; a field would need to be set up before rendering, and a helper method that writes the attribute would hide a sequence number for little gain. The construction expression itself stays as it is, so the receiver is still this component and a click still leads to a re-render. For the class, a conditional expression reads directly as the mapping the property's summary describes.

The values must not move. With collapseNavMenu true, the getter skips the negated branch and returns "collapse"; the conditional also gives "collapse". With it false, the getter returns the literal text "null", and so does the new form. That text is an odd class name, but swapping it for a real null would change the rendered markup, which is a separate decision from this tidy-up. Sequence numbers 15 and 21 also stay with their attributes.

The comment at the button needs to say that the callback is shared; the container's comment remains true. A test should pin down that a click on the button and a click on the container each flip the class between "collapse" and "null", and that one click on each in turn brings the class back to where it began.

@@ -52,8 +52,10 @@
             __builder.AddAttribute(13, "type", "button");
             __builder.AddAttribute(14, "class", "navbar-toggler");
             // Wraps ToggleNavMenu in an EventCallback whose receiver is this component, so after
-            // the click is handled the component re-renders with the flipped state.
-            __builder.AddAttribute<MouseEventArgs>(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(ToggleNavMenu)));
+            // the click is handled the component re-renders with the flipped state. The link
+            // container below shares this callback.
+            var toggleCallback = EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(ToggleNavMenu));
+            __builder.AddAttribute<MouseEventArgs>(15, "onclick", toggleCallback);
             __builder.AddAttribute(16, "b-ayf0v4dkdo");
             __builder.AddMarkupContent(17, "<span class=\"oi oi-menu\" b-ayf0v4dkdo></span>");
             // These three closes end the button, the container-fluid div and the navbar div, in
@@ -72,7 +74,7 @@
             // Same toggle as the button, attached to the whole container, so clicking any link
             // inside it also flips the state; an open menu therefore closes again when the user
             // picks a link.
-            __builder.AddAttribute<MouseEventArgs>(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(ToggleNavMenu)));
+            __builder.AddAttribute<MouseEventArgs>(21, "onclick", toggleCallback);
             __builder.AddAttribute(22, "b-ayf0v4dkdo");
             __builder.OpenElement(23, "nav");
             __builder.AddAttribute(24, "class", "flex-column");
@@ -335,14 +337,7 @@
         /// Maps the boolean state to the class string used on the link container; it has no setter,
         /// so collapseNavMenu is the only thing that decides it.
         /// </summary>
-        private string NavMenuCssClass
-        {
-            get {
-                if (!this.collapseNavMenu)
-                    return "null";
-                return "collapse";
-            }
-        }
+        private string NavMenuCssClass => this.collapseNavMenu ? "collapse" : "null";
 
         /// <summary>
         /// Flips the state; the re-render that follows the EventCallback applies the new
